The stop handler repeats the same call four times, passing the same failure template and the same broadcast id to the logger's Step helper. Only the action and its short description differ between the calls. To add, reorder or reword a cleanup step you have to copy a whole line and keep the template and id arguments in step by hand. I want each cleanup step written once, as its description and its action, in the order it runs. The logged messages, the step order and the behaviour when a step fails must stay exactly as they are now.

Today `Handle` publishes the stopping event and sends the Stopping state. It then awaits `logger.Step` four times in a row. Every call has the same shape: a lambda around one service call, the constant `StepFailed`, `broadcast.Id`, and a short text such as "stop the stream" or "mark it stopped". After the fourth call it sends Idle and publishes the stopped event. The duplication is in the second and third arguments. Two of the four arguments never change, but each line spells them out again. Those lines are also long enough that the part that actually differs, the action and its description, is hard to pick out.

The risk is small but real. Someone adding a fifth step copies a line. If they change the lambda and forget the text, or the other way round, the failure log names the wrong step. Nothing would flag it. The order also lives only in the sequence of statements. A comment above them explains it, but nothing groups the steps together.

My plan is to describe the steps as data. Inside `Handle` I build a small array of `(string Step, Func<Task> Action)` pairs in the current order: stream, recording, stream sources, database row. Then a `foreach` awaits `logger.Step(action, StepFailed, broadcast.Id, step)` for each pair. The template and the id then appear exactly once. A `Func<Task>` is what the existing lambdas already are, so the argument passed to Step has the same kind as before. Step is probably declared to take such a delegate together with the template and its values. The lambdas still capture `broadcast` and `cancellationToken` from the method, and each one runs only when Step invokes it. So building the array has no side effects, and the sources are still closed only after the stream and recording calls have returned.

I also considered two other ways. One is a local function `RunStep(Func<Task>, string)` that forwards to `logger.Step`. That shortens each line but still leaves four call statements. The other is a private method that returns the steps. That method would need the broadcast or its id as a parameter, and I would have to name the entity's type or the id's type, which this file never does. The array local to `Handle` avoids both problems. It keeps the steps next to the code that runs them and relies only on inference from `broadcast.Id` inside the lambdas.

The behaviour has to match exactly. The order of the entries fixes the order of execution, and I keep it identical. Whatever Step does with a failing action, logging it and letting the rest continue as the class summary says, still applies to each step separately, because each step is still its own Step call. Take broadcast 42 where stopping the recording throws. Today the second call logs "Broadcast 42: could not stop the recording", the remaining two steps run, then Idle is sent. After the refactor the second loop iteration passes the same template, 42 and "stop the recording", so the log line is identical and the loop goes on to the sources and the database row. If every step succeeds, neither version logs anything from Step, and both send Idle and then the stopped event. The state sends and publishes stay outside the loop, with no catch around them, as before.

The file-level comment and the doc on `StepFailed` speak of the four calls or just of Step. I adjust them so they say the steps are listed once and that the template is shared by every cleanup step. The inline comment "Idle is sent once all four steps have returned" still holds, but I word it so it stays true if the list grows. The comment on ordering moves to sit above the array, since the array now defines the order.

A test should pin down the order: the stream, the recording, the sources and the monitor mocks should be called in that sequence, and Idle should be sent only after all four. It should also make `StopRecordingAsync` throw and check three things: the logged message carries 42 and "stop the recording", `CloseStreamSourcesAsync` and `MarkBroadcastAsStopped` are still called, and Idle and the stopped event still follow.

@@ -1,8 +1,8 @@
 /*
- * Publishes the stopping event and sends Stopping, then runs four cleanup steps through the
- * logger's Step helper with one shared message template. After that it sends Idle and publishes
- * the stopped event. Only the four steps go through Step; sending state and publishing have no
- * catch around them here.
+ * Publishes the stopping event and sends Stopping, then runs the cleanup steps, each listed once
+ * as a description and an action, through the logger's Step helper with one shared message
+ * template. After that it sends Idle and publishes the stopped event. Only the cleanup steps go
+ * through Step; sending state and publishing have no catch around them here.
  */
 using Application.Common;
 using Application.Common.Interfaces;
@@ -44,20 +44,28 @@
         // pause, resume and start handlers use.
         await mediator.Publish(new BroadcastStoppingEvent(broadcast), cancellationToken);
         await signalRReceiver.SendState(stateService, broadcast, BroadcastState.Stopping, cancellationToken);
-        // The steps run in order: stream, recording, stream sources, database row. The sources are
-        // closed only after the stream and the recording were asked to stop.
-        await logger.Step(() => videoStreamService.StopStreamAsync(broadcast.Id, cancellationToken), StepFailed, broadcast.Id, "stop the stream");
-        await logger.Step(() => videoStreamService.StopRecordingAsync(broadcast.Id, cancellationToken), StepFailed, broadcast.Id, "stop the recording");
-        await logger.Step(() => videoStreamService.CloseStreamSourcesAsync(broadcast.Id, cancellationToken), StepFailed, broadcast.Id, "close the stream sources");
-        await logger.Step(() => broadcastMonitorService.MarkBroadcastAsStopped(broadcast.Id, cancellationToken), StepFailed, broadcast.Id, "mark it stopped");
-        // Idle is sent once all four steps have returned.
+        // The steps run in the order listed: stream, recording, stream sources, database row. The
+        // sources are closed only after the stream and the recording were asked to stop. Each
+        // action is invoked only by Step, one step at a time.
+        (string Step, Func<Task> Action)[] cleanupSteps =
+        {
+            ("stop the stream", () => videoStreamService.StopStreamAsync(broadcast.Id, cancellationToken)),
+            ("stop the recording", () => videoStreamService.StopRecordingAsync(broadcast.Id, cancellationToken)),
+            ("close the stream sources", () => videoStreamService.CloseStreamSourcesAsync(broadcast.Id, cancellationToken)),
+            ("mark it stopped", () => broadcastMonitorService.MarkBroadcastAsStopped(broadcast.Id, cancellationToken)),
+        };
+        foreach (var (step, action) in cleanupSteps)
+        {
+            await logger.Step(action, StepFailed, broadcast.Id, step);
+        }
+        // Idle is sent once every cleanup step has returned.
         await signalRReceiver.SendState(stateService, broadcast, BroadcastState.Idle, cancellationToken);
         await mediator.Publish(new BroadcastStoppedEvent(broadcast), cancellationToken);
         logger.LogInformation("Broadcast {BroadcastId} stopped", broadcast.Id);
     }
 
     /// <summary>
-    /// Template passed to Step; with the id 42 and the text "stop the recording" it reads
+    /// Template passed to Step for every cleanup step; with the id 42 and the text "stop the recording" it reads
     /// "Broadcast 42: could not stop the recording".
     /// </summary>
     private const string StepFailed = "Broadcast {BroadcastId}: could not {Step}";
